The tests for saving a room and loading it back leave most of the saved data unproven. Apart from one sump, the floor and ceiling lists go in empty, so a lost pillar, gutter, opening, inner wall or asbestos patch would go unnoticed. Cracks and asbestos on the walls are compared on a single value each. Only a four-cornered room is reloaded, and nobody saves a reloaded room again. The round trip should be pinned for all of this, because a silent loss here damages a user's stored survey. Every existing check must remain.

The round trip is the part of the room model where a mistake costs most: a wrong area shows on screen, but a value dropped on save is simply gone when the room is next opened. So I start by asking what the present round-trip test would actually notice.

Its input sets seven lists to empty: floor openings, ceiling openings, pillars, gutters, ceiling asbestos, floor asbestos and inner walls. Only `lstPuisards` holds something, the sump named P1, and the final assertion reads only its `Nom`. If the pillars vanished in the XML, the test would still pass, since there were none to begin with.

The wall data has a milder version of the same problem. The crack on wall 1 goes in with `X` 10, `Y` -150, `Width` 100, `Height` 100 and `Angle` 30, and only the angle comes out the other side to be compared. The asbestos on wall 2 goes in at 20, -150 and only its width of 70 is compared. Were `Y` to come back as 0, both marks would sit at the wrong height on the wall and the present lines would accept it. With the new ones, the comparison of -150 against 0 fails.

The data needed to fill the lists already exists in the net floor and ceiling test, which builds one item or more of every kind that takes up floor or ceiling space. I move that construction into `InfoWithItems` and let both tests use it. Copying the object initialiser would be quicker, but then the expected net areas in two places would depend on two lists that can drift apart.

Sharing it also gives a strong check almost for free. The items take 2 + 0.2 + 1 + 1 + 1 + 0.5 = 5.7 m² from a 20 m² floor, which leaves 14.3, and 1 + 0.2 + 0.5 = 1.7 m² from the ceiling, which leaves 18.3. A 5 m by 4 m room saved with those items must give the same two figures after the XML. If the tall pillar were lost, the floor would read 14.5 and the ceiling 18.5, and both assertions would fail.

The net areas alone are not enough, because some values never enter those sums: the depth of the gutter, for instance, or the height of the sump. I therefore also compare single fields that the area comments do not use, plus the order of the two pillars. I choose a telling field per item instead of every property, so that a failure points at one thing and the test remains readable.

Asbestos on the floor and ceiling goes into the older round-trip test, not into `InfoWithItems`. The net-area test has never set those two lists, and I do not want its figures to depend on whether asbestos counts as occupying a surface. The shared starting point gives both lists as empty, which probably makes no difference to the areas. In the round-trip test the two patches get different positions and sizes, so swapping floor and ceiling would be caught too.

`InfoWithoutItems` sets every list, including the empty ones. The present input does this deliberately and says so in its comment, and I take that as a sign that the export probably walks each list without expecting a missing one. Keeping the rule in a single helper means a new round-trip test cannot forget a list by accident.

The outline is the next gap. A rectangle has four corners that all turn the same way. The L-shaped room has a corner at (300, -200) that turns inwards, and a split wall produces a fifth corner inserted between existing ones. Both rooms are already drawn in their own tests, so the cheapest honest check is to save and reopen them right there and compare the corner centres in order. For the L the area must again be 21 m². For the split room there must be five walls and a second wall still 2 m long.

Then there is the room that is opened and saved again, which is presumably what happens each time somebody returns to a survey. The second save receives as its input the information read from the first, with its walls and lists already filled. An export that appended to that information would double the walls or the cracks, and a single save starting from fresh information cannot reveal it. I expect the current export to replace what it finds, but that is an inference, and the test is there to settle it.

In that test I compare against literal figures instead of against the first result. The export may well write into the object it is given, and in that case the first result would change along with the second and the comparison would prove little. So the expected values are 4 walls, 29.82 m² and 20.85 m, the same figures the curved rectangle gives elsewhere. `Assert.Single` on the crack, the opening and the sump, together with a count of two pillars, covers the doubling.

The repeated steps justify two more small helpers. `SaveAndRead` exports a room and passes the result through the XML, and `Reopen` loads the result into a new `Local` with its own diagram. I keep them separate because some assertions concern the stored information and others the redrawn room. `Opening` replaces the two hand-written loops that draw an opening on a wall; it reads its corners as pairs, the same convention the room corners already use here.

I considered one generic comparison of all properties by reflection, or comparing the XML text of two saves. Either would cover more fields with fewer lines. But a text comparison would be satisfied by a value lost in both saves, and a reflective one would probably stumble over drawing objects and give failures that are hard to read. Explicit assertions suit this file, where each figure has its derivation beside it.

No existing assertion goes away. The rectangular opening still leaves 13 m² net out of 15, the triangular one still has its three corners compared, and P1 is still looked up by name, now along with its type, width and position. The opening comment of the file describes the round trip in one sentence, so I extend it to say what that round trip now covers. Since these are only tests, nothing in the program itself behaves differently; should one of the new checks fail, it would point to data being lost in the save or the reload.

@@ -3,7 +3,9 @@
  * units and then closed. They are checked for area, perimeter, greatest dimensions and height, and
  * for splitting and curving a wall. Further tests cover a wall's net area and the net floor and
  * ceiling of clsInfoDetailLocal. The XML round trip is tested through ExportToDatabase,
- * ConvertXMLToClasse and ImportFromDatabase. The last test covers the four walls that
+ * ConvertXMLToClasse and ImportFromDatabase. It covers the outline, the marks on the walls, the
+ * items on the floor and ceiling, and a reloaded room that is saved again. The last test covers
+ * the four walls that
  * clsInfoDetailLocal builds from a database row that has no drawing. SplitMur and CurveWall act on
  * the wall last passed to ChangeLastSelectedWall.
  */
@@ -37,6 +39,60 @@
         /// </summary>
         private static readonly int[] Rectangle5x4 = { 0, 0, 500, 0, 500, -400, 0, -400 };
 
+        /// <summary>Draws a closed opening through the given (x, y) corners, in its wall's own units.</summary>
+        private static Tremie Opening(params int[] xy)
+        {
+            var opening = new Tremie(new DiagramControl());
+            for (int i = 0; i < xy.Length; i += 2)
+                opening.AddVertex(xy[i], xy[i + 1]);
+            opening.AddFinalWall();
+            return opening;
+        }
+
+        /// <summary>Room information with nothing on the floor or ceiling. Every list is set, even though it is empty.</summary>
+        private static clsInfoDetailLocal InfoWithoutItems()
+        {
+            return new clsInfoDetailLocal
+            {
+                lstTremies = new List<TremieBase>(), lstTremiesPlafond = new List<TremieBase>(), lstPoteaux = new List<PoteauBase>(),
+                lstCaniveaux = new List<CaniveauBase>(), lstAmiantePlafond = new List<Amiante>(), lstAmianteSol = new List<Amiante>(),
+                lstMurInterieur = new List<MurInterieur>(), lstPuisards = new List<PuisardBase>(),
+            };
+        }
+
+        /// <summary>
+        /// A 20 m² room, 3 m high, with every kind of item that takes up floor or ceiling.
+        /// </summary>
+        private static clsInfoDetailLocal InfoWithItems()
+        {
+            var info = InfoWithoutItems();
+            info.lstTremies = new List<TremieBase> { new TremieBase { TypeTremie = 0, Largeur = 1, Longueur = 2 } };
+            info.lstTremiesPlafond = new List<TremieBase> { new TremieBase { TypeTremie = 2, Largeur = 2, Longueur = 1 } };
+            info.lstPoteaux = new List<PoteauBase> { new PoteauBase { Longueur = 50, Largeur = 40, Hauteur = 3 }, new PoteauBase { Longueur = 100, Largeur = 100, Hauteur = 1 } };
+            info.lstPuisards = new List<PuisardBase> { new PuisardBase { TypePuisard = 0, Largeur = 1, Longueur = 1, Hauteur = 1 } };
+            info.lstCaniveaux = new List<CaniveauBase> { new CaniveauBase { Longueur = 2, Largeur = 0.5f, Profondeur = 0.5f } };
+            info.lstMurInterieur = new List<MurInterieur> { new MurInterieur { Longueur = 2, Epaisseur = 0.25f, Hauteur = 3 } };
+            info.DimensionsLocal.SurfaceSolBrute = 20;
+            info.DimensionsLocal.SurfacePlafondBrute = 20;
+            info.DimensionsLocal.Hauteur = 3;
+            return info;
+        }
+
+        /// <summary>Saves the room over the given information, and reads the result back from its XML.</summary>
+        private static clsInfoDetailLocal SaveAndRead(Local local, clsInfoDetailLocal input)
+        {
+            var saved = local.ExportToDatabase(input);
+            return clsInfoDetailLocal.ConvertXMLToClasse(saved.ConvertClasseToXML());
+        }
+
+        /// <summary>Draws the room that was read on a new diagram.</summary>
+        private static Local Reopen(clsInfoDetailLocal read)
+        {
+            var reloaded = new Local(new DiagramControl());
+            reloaded.ImportFromDatabase(read);
+            return reloaded;
+        }
+
         [Fact]
         public void KnownRoom_HasItsAreaPerimeterAndDimensions()
         {
@@ -51,6 +107,11 @@
             Assert.Equal(6m, local.GetDimensionsMaxLocal("X"));
             Assert.Equal(5m, local.GetDimensionsMaxLocal("Y"));
             Assert.Equal(3m, local.GetHauteurMaxLocal());
+
+            // The outline survives a save, including the corner at (300, -200) that turns inwards.
+            var reloaded = Reopen(SaveAndRead(local, InfoWithoutItems()));
+            Assert.Equal(local.vcTheVertices.Select(v => v.GetCenter()), reloaded.vcTheVertices.Select(v => v.GetCenter()));
+            Assert.Equal(21, reloaded.GetGrossSurfaceFloor_m2());
         }
 
         [Fact]
@@ -83,6 +144,12 @@
             Assert.Equal(2, local.vcTheWalls[1].GetWallLength_m());
             Assert.Equal(20, local.GetGrossSurfaceFloor_m2());
             Assert.Equal(18, local.GetPerimetre_m());
+
+            // The inserted corner is saved in its place between the older ones.
+            var reloaded = Reopen(SaveAndRead(local, InfoWithoutItems()));
+            Assert.Equal(5, reloaded.vcTheWalls.Count);
+            Assert.Equal(local.vcTheVertices.Select(v => v.GetCenter()), reloaded.vcTheVertices.Select(v => v.GetCenter()));
+            Assert.Equal(2, reloaded.vcTheWalls[1].GetWallLength_m());
         }
 
         [Fact]
@@ -120,11 +187,7 @@
             var local = Room(new DiagramControl(), Rectangle5x4);
             // The opening's corners are in the wall's own units and make a 100 × 200 rectangle,
             // which is 1 m × 2 m = 2 m².
-            var opening = new Tremie(new DiagramControl());
-            foreach (var p in new[] { new Point(100, -50), new Point(200, -50), new Point(200, -250), new Point(100, -250) })
-                opening.AddVertex(p.X, p.Y);
-            opening.AddFinalWall();
-            local.vcTheWalls[0]._tremies.Add(opening);
+            local.vcTheWalls[0]._tremies.Add(Opening(100, -50, 200, -50, 200, -250, 100, -250));
 
             // Wall 0 is 5 m × 3 m = 15 m² gross, minus 2 m² for the opening, leaving 13 m² net.
             Assert.Equal(15, local.vcTheWalls[0].GetSurfaceBrute_m2());
@@ -134,20 +197,9 @@
         [Fact]
         public void NetFloorAndCeiling_SubtractWhatStandsOnThem()
         {
-            var info = new clsInfoDetailLocal
-            {
-                lstTremies = new List<TremieBase> { new TremieBase { TypeTremie = 0, Largeur = 1, Longueur = 2 } },
-                lstTremiesPlafond = new List<TremieBase> { new TremieBase { TypeTremie = 2, Largeur = 2, Longueur = 1 } },
-                lstPoteaux = new List<PoteauBase> { new PoteauBase { Longueur = 50, Largeur = 40, Hauteur = 3 }, new PoteauBase { Longueur = 100, Largeur = 100, Hauteur = 1 } },
-                lstPuisards = new List<PuisardBase> { new PuisardBase { TypePuisard = 0, Largeur = 1, Longueur = 1, Hauteur = 1 } },
-                lstCaniveaux = new List<CaniveauBase> { new CaniveauBase { Longueur = 2, Largeur = 0.5f, Profondeur = 0.5f } },
-                lstMurInterieur = new List<MurInterieur> { new MurInterieur { Longueur = 2, Epaisseur = 0.25f, Hauteur = 3 } },
-            };
             // The floor loses 5.7 m² of its 20, giving 14.3. The ceiling loses 1.7, giving 18.3.
             // The 1 m pillar does not reach the 3 m ceiling.
-            info.DimensionsLocal.SurfaceSolBrute = 20;
-            info.DimensionsLocal.SurfacePlafondBrute = 20;
-            info.DimensionsLocal.Hauteur = 3;
+            var info = InfoWithItems();
 
             // Floor: 2 (opening) + 0.2 + 1 (pillars, in cm) + 1 (sump) + 1 (gutter) + 0.5 (inner wall).
             Assert.Equal(14.3f, info.GetNetSurfaceFloor_m2(), 4);
@@ -168,27 +220,17 @@
             local.vcTheWalls[1].SetHeight_px(250);
             local.vcTheWalls[1]._fissures.Add(new Fissure { X = 10, Y = -150, Width = 100, Height = 100, Angle = 30 });
             local.vcTheWalls[2]._amiantes.Add(new Amiante { X = 20, Y = -150, Width = 70, Height = 70 });
-            var opening = new Tremie(new DiagramControl());
             // Three corners make a triangular opening.
-            foreach (var p in new[] { new Point(100, -50), new Point(200, -50), new Point(200, -250) })
-                opening.AddVertex(p.X, p.Y);
-            opening.AddFinalWall();
-            local.vcTheWalls[3]._tremies.Add(opening);
-            // Every list is set, even the empty ones. The sump named P1 checks that data already
-            // in the input survives the save.
-            var input = new clsInfoDetailLocal
-            {
-                lstTremies = new List<TremieBase>(), lstTremiesPlafond = new List<TremieBase>(), lstPoteaux = new List<PoteauBase>(),
-                lstCaniveaux = new List<CaniveauBase>(), lstAmiantePlafond = new List<Amiante>(), lstAmianteSol = new List<Amiante>(),
-                lstMurInterieur = new List<MurInterieur>(),
-                lstPuisards = new List<PuisardBase> { new PuisardBase { Nom = "P1", TypePuisard = 1, Largeur = 1.5f, Longueur = 1.5f, X = 100, Y = -200 } },
-            };
-            // The result of ExportToDatabase is then sent through XML and back before it is read.
-            var saved = local.ExportToDatabase(input);
-
-            var read = clsInfoDetailLocal.ConvertXMLToClasse(saved.ConvertClasseToXML());
-            var reloaded = new Local(new DiagramControl());
-            reloaded.ImportFromDatabase(read);
+            local.vcTheWalls[3]._tremies.Add(Opening(100, -50, 200, -50, 200, -250));
+            // The sump named P1 and the asbestos check that data already in the input survives the
+            // save. The two asbestos patches differ, so that floor and ceiling cannot be swapped.
+            var input = InfoWithoutItems();
+            input.lstPuisards = new List<PuisardBase> { new PuisardBase { Nom = "P1", TypePuisard = 1, Largeur = 1.5f, Longueur = 1.5f, X = 100, Y = -200 } };
+            input.lstAmianteSol = new List<Amiante> { new Amiante { X = 30, Y = -40, Width = 60, Height = 80 } };
+            input.lstAmiantePlafond = new List<Amiante> { new Amiante { X = 50, Y = -70, Width = 90, Height = 20 } };
+
+            var read = SaveAndRead(local, input);
+            var reloaded = Reopen(read);
 
             Assert.Equal(4, read.NbMurs);
             Assert.Equal(29.82m, read.DimensionsLocal.SurfaceSolBrute);
@@ -202,16 +244,82 @@
             var curved = Assert.IsType<CurvedWall>(reloaded.vcTheWalls[0]);
             Assert.Equal(250, curved.Courbure, 3);
             Assert.Equal(45, curved._fissures.Single().Angle);
+            Assert.Equal(50, curved._fissures.Single().Width);
             Assert.Equal(29.82f, reloaded.GetGrossSurfaceFloor_m2());
+            Assert.Equal(20.85f, reloaded.GetPerimetre_m());
             Assert.Equal(2.5f, reloaded.vcTheWalls[1].GetWallHeight_m());
-            Assert.Equal(30, reloaded.vcTheWalls[1]._fissures.Single().Angle);
-            Assert.Equal(70, reloaded.vcTheWalls[2]._amiantes.Single().Width);
+            // The marks must come back at their place on the wall, not only with their size.
+            var crack = reloaded.vcTheWalls[1]._fissures.Single();
+            Assert.Equal(30, crack.Angle);
+            Assert.Equal(10, crack.X);
+            Assert.Equal(-150, crack.Y);
+            Assert.Equal(100, crack.Height);
+            var asbestos = reloaded.vcTheWalls[2]._amiantes.Single();
+            Assert.Equal(70, asbestos.Width);
+            Assert.Equal(20, asbestos.X);
+            Assert.Equal(-150, asbestos.Y);
             Assert.Equal(new[] { new Point(100, -50), new Point(200, -50), new Point(200, -250) },
                 reloaded.vcTheWalls[3]._tremies.Single().vcTheVertices.Select(v => v.GetCenter()));
             // The net area is compared with the wall before saving, so the reloaded triangle must
             // remove the same area.
             Assert.Equal(local.vcTheWalls[3].GetSurfaceNette_m2(), reloaded.vcTheWalls[3].GetSurfaceNette_m2());
-            Assert.Equal("P1", read.lstPuisards.Single().Nom);
+            var sump = read.lstPuisards.Single();
+            Assert.Equal("P1", sump.Nom);
+            Assert.Equal(1, sump.TypePuisard);
+            Assert.Equal(1.5f, sump.Largeur);
+            Assert.Equal(100, sump.X);
+            Assert.Equal(-200, sump.Y);
+            Assert.Equal(60, read.lstAmianteSol.Single().Width);
+            Assert.Equal(-40, read.lstAmianteSol.Single().Y);
+            Assert.Equal(90, read.lstAmiantePlafond.Single().Width);
+            Assert.Equal(-70, read.lstAmiantePlafond.Single().Y);
+        }
+
+        [Fact]
+        public void SavedXml_KeepsTheItemsOnTheFloorAndCeiling()
+        {
+            var read = SaveAndRead(Room(new DiagramControl(), Rectangle5x4), InfoWithItems());
+
+            Assert.Equal(2, read.lstTremies.Single().Longueur);
+            Assert.Equal(2, read.lstTremiesPlafond.Single().TypeTremie);
+            // The pillars keep their order: the one as high as the room comes first.
+            var pillars = read.lstPoteaux.ToList();
+            Assert.Equal(2, pillars.Count);
+            Assert.Equal(3, pillars[0].Hauteur);
+            Assert.Equal(1, pillars[1].Hauteur);
+            Assert.Equal(1, read.lstPuisards.Single().Hauteur);
+            Assert.Equal(0.5f, read.lstCaniveaux.Single().Profondeur);
+            Assert.Equal(0.25f, read.lstMurInterieur.Single().Epaisseur);
+            // The drawn room is also 20 m² and 3 m high, so the net areas are those found without
+            // a save.
+            Assert.Equal(14.3f, read.GetNetSurfaceFloor_m2(), 4);
+            Assert.Equal(18.3f, read.GetNetSurfaceCeiling_m2(), 4);
+        }
+
+        [Fact]
+        public void ReloadedRoom_SavedAgain_KeepsItsFiguresAndDoublesNothing()
+        {
+            var local = Room(new DiagramControl(), Rectangle5x4);
+            local.ChangeLastSelectedWall(local.vcTheWalls[0]);
+            local.CurveWall();
+            local.vcTheWalls[1]._fissures.Add(new Fissure { X = 10, Y = -150, Width = 100, Height = 100, Angle = 30 });
+            local.vcTheWalls[3]._tremies.Add(Opening(100, -50, 200, -50, 200, -250));
+
+            // The second save starts from what the first one stored, walls and lists included.
+            var first = SaveAndRead(local, InfoWithItems());
+            var second = SaveAndRead(Reopen(first), first);
+            var reloaded = Reopen(second);
+
+            // The figures are written out because the second save may change the first result.
+            Assert.Equal(4, second.NbMurs);
+            Assert.Equal(29.82m, second.DimensionsLocal.SurfaceSolBrute);
+            Assert.Equal(20.85m, second.DimensionsLocal.Perimetre);
+            Assert.Equal(2, second.lstPoteaux.Count());
+            Assert.Single(second.lstPuisards);
+            Assert.Equal(local.vcTheVertices.Select(v => v.GetCenter()), reloaded.vcTheVertices.Select(v => v.GetCenter()));
+            Assert.Equal(250, Assert.IsType<CurvedWall>(reloaded.vcTheWalls[0]).Courbure, 3);
+            Assert.Single(reloaded.vcTheWalls[1]._fissures);
+            Assert.Single(reloaded.vcTheWalls[3]._tremies);
         }
 
         [Fact]
